Saving over an existing save is risky today. The old ".d" file is deleted before the new text is written, so if the game is killed or the disk fills up at that moment, the player is left with a truncated file or none at all. An interrupted save should cost at most the newest changes, and reading should still return the last complete save. Removing one save, or clearing all ".d" saves from a folder, must be final, so that nothing older reappears afterwards. Extra files beside a save are acceptable while it is written. Existing saves, names and callers must keep working.

WriteToFile builds the ".d" path, and when a file already exists there it deletes it, creates an empty one under the same name and only then writes the content. From the Delete until the writer is closed, no complete copy of the save exists anywhere on disk. If the process dies in that window, or the write throws because the disk is full, the previous state is already gone and the new one is not there yet.

This matters because of what is stored this way. Unit, skill, item and hero data all go through this method, keyed by name, and the same text is read back and deserialized later. On a phone, an app being killed in the background is an ordinary event, so the window is short but not exotic.

Take a save named "hero" whose file holds AAAA, and a call that should store BBBB. If the process stops just after the file is created, hero.d exists with zero bytes, ReadFromFile finds it and returns an empty string, and AAAA is lost. If it stops after the Delete but before the creation, hero.d is missing and the result is the same empty string, as if the player had never saved.

The remedy is to never touch the existing save until the new text is complete. I write the content to a second file beside it, hero.d.new, close that, and only then swap. The swap moves hero.d to hero.d.old, moves hero.d.new to hero.d, and deletes hero.d.old. The text in the final file is what it is today, since File.CreateText creates the same kind of writer as FileInfo.CreateText and the moves do not alter content.

Running the same example again, a stop during the write leaves hero.d with AAAA and perhaps a partial hero.d.new, so a read gives AAAA. A stop between the two moves leaves no hero.d, but hero.d.old holds AAAA, and the read has to know to look there. A stop after the second move leaves hero.d with BBBB and a surplus hero.d.old, and the read gives BBBB.

That gives a simple rule for reading: the ".d" file wins whenever it exists, the ".old" file is used only when the ".d" file is missing, and the ".new" file is never read. I considered preferring hero.d.new in the middle case, because it is in fact complete at that point. But the next write would start by truncating that file while hero.d is still missing, and a second interruption would then have the reader trust a fragment. Ignoring the pending file costs one save whose WriteToFile call never returned, and it leaves no state in which a fragment can be returned.

A simpler scheme with only a backup is also possible: move the save aside, write straight into the ".d" file, and treat the presence of the backup as a sign that the write did not finish. It protects an existing save, but a first save has no backup, so a truncated first file would look like a good one. With the pending file, an interrupted first save leaves no ".d" file at all, and the reader reports it as missing, which is accurate.

File.Replace would do the swap in one call. I prefer plain moves because its support on the platforms Unity targets is something I would have to verify, while File.Move and File.Delete are basic. File.Move refuses to overwrite, which is why a leftover ".old" must be deleted before the current save is moved aside. That deletion happens only when the ".d" file is present. If the ".d" file is missing, the ".old" file may be the only good copy, so it stays until the new save is in place.

Removal has to change with it, otherwise the recovery rule would undo deletions. If RemoveFile dropped only hero.d while a leftover hero.d.old lay beside it, the next read would bring back an older hero. So both side files are deleted as well, and they go before the save itself. If a removal stops part way, what remains is then the current save or nothing, never an older state. Each deletion is guarded by File.Exists, as the present one is, so removing an unknown name stays quiet.

RemoveFileInDirectory needs the same care, because the profile manager clears the whole data folder by passing ".d". The pattern is "*" plus the extension, so "*.d" does not select hero.d.old. I run the same pattern for the two side endings first, but only when the extension is ".d". A caller passing another extension gets exactly the selection it gets now, because those files have no side files of ours.

In ReadFromFile only the path choice changes. The File.Exists check and the opening of the file then work on whichever path was chosen. When neither file exists, the chosen path is the ordinary ".d" path, so the "file not exists in" message keeps naming the file people expect and the result is still an empty string. Reading moves and deletes nothing, so a read cannot fail because of a repair step. The next successful write tidies up by itself.

There are costs. For the duration of a save, old and new text both occupy space, so on a nearly full disk a save may fail where deleting first would have made room. I think keeping the old data is the better outcome there, and the exception still reaches the caller. A failed write can also leave a partial ".new" file, which the next save under that name truncates. And the scheme covers the process dying, while a sudden power loss still depends on when the operating system flushes data, which I do not try to control.

Four places depend on the ".d" ending, so I give it one constant, and a small helper builds the save path from the bare name for reading, writing and removing. GetFullPath keeps its signature and result, but the comment in it describes a name arriving from ReadFromFile and has to be corrected, since the suffix is now attached one step earlier. The comment about a missing file also needs to say that both names were checked.

Tests should set up the interrupted states directly on disk. With only hero.d.old present, a read returns its text. With hero.d and hero.d.old both present, the read returns hero.d. With only a partial hero.d.new, it returns an empty string. A write starting from each of these states should end with hero.d alone holding the new text, and both RemoveFile and a ".d" folder clear should leave none of the three, with a following read giving an empty string.

@@ -5,6 +5,9 @@
  * back into objects of the requested type. The static key and iv are used by both encryption and
  * decryption, so encrypted text only round-trips with the same pair. The deserializers log any
  * failure and return null, while the serializers let exceptions propagate.
+ *
+ * A save is replaced in steps, so an interrupted write never costs the last complete save. While
+ * that happens, ".d.new" and ".d.old" files can lie beside the ".d" file.
  */
 using System;
 using System.IO;
@@ -106,9 +109,9 @@
 	public static string ReadFromFile (string fileName)
 	{
 		try {
-			// The ".d" suffix is added here, as in WriteToFile and RemoveFile, so callers pass the
-			// bare name.
-			string fullname = GetFullPath (fileName + ".d");
+			// GetSavePath adds the ".d" suffix, as in WriteToFile and RemoveFile, so callers pass
+			// the bare name. After an interrupted write the text may come from the previous save.
+			string fullname = GetReadablePath (GetSavePath (fileName));
 			if (File.Exists (fullname)) 
 			{
 				StreamReader reader = File.OpenText (fullname);
@@ -121,8 +124,8 @@
 			else 
 			{
 				Debug.Log ("file not exists in " + fullname);
-				// A missing file gives an empty string rather than null, so callers should check
-				// before deserializing.
+				// Neither the save nor a previous copy exists. That gives an empty string rather
+				// than null, so callers should check before deserializing.
 				return string.Empty;
 			}
 		
@@ -134,20 +137,17 @@
 	// Xml -> File
 	public static void WriteToFile (string fileName, string content)
 	{
-		string fullname = SerializeSupport.GetFullPath (fileName + ".d");
-		StreamWriter sw;
-		FileInfo fi = new FileInfo (fullname);
-		// An existing file is deleted and recreated, so the new content fully replaces the old.
-		if (!fi.Exists) {
-			sw = fi.CreateText ();
-		} else {
-			fi.Delete ();
-			sw = fi.CreateText ();
-		}
+		string fullname = GetSavePath (fileName);
+		// The text goes to a pending file first, so the existing save stays untouched until the
+		// new one is complete. CreateText truncates whatever an interrupted write left there.
+		StreamWriter sw = File.CreateText (fullname + pendingExtension);
 	
 		sw.Write (content);
 		sw.Close ();		
 		
+		// The pending file is complete and closed now, so the new content can fully replace the old.
+		ReplaceSave (fullname);
+		
 		Debug.Log ("File written.");
 	}
 	
@@ -155,9 +155,21 @@
 	public static void RemoveFileInDirectory (string dataPath, string extension)
 	{
 		DirectoryInfo dir = new DirectoryInfo (dataPath);
-		// Matches "*" plus the extension, so ".d" selects every save file, and only the top folder
+		// Only saves have side files. They go before the saves, as in RemoveFile, so that no older
+		// save can come back.
+		if (extension == saveExtension) {
+			DeleteMatching (dir, extension + pendingExtension);
+			DeleteMatching (dir, extension + previousExtension);
+		}
+		DeleteMatching (dir, extension);
+	}
+	
+	// Delete every file in the directory whose name has the given ending
+	static void DeleteMatching (DirectoryInfo dir, string ending)
+	{
+		// Matches "*" plus the ending, so ".d" selects every save file, and only the top folder
 		// is searched.
-		FileInfo[] fileInfo = dir.GetFiles ("*" + extension);
+		FileInfo[] fileInfo = dir.GetFiles ("*" + ending);
 		foreach (var fi in fileInfo) {
 			File.Delete (fi.FullName);
 		}
@@ -166,9 +178,55 @@
 	// Delete File
 	public static void RemoveFile (string fileName)
 	{
-		string fullname = SerializeSupport.GetFullPath (fileName + ".d");
+		string fullname = GetSavePath (fileName);
+		// The save itself goes last. If the removal stops part way, the current save is left or
+		// nothing is, but never just an older copy that ReadFromFile would bring back.
+		DeleteIfPresent (fullname + pendingExtension);
+		DeleteIfPresent (fullname + previousExtension);
+		DeleteIfPresent (fullname);
+	}
+	#endregion
+	
+	#region replacing a save
+	// Ending of every save file
+	const string saveExtension = ".d";
+	// Added to the path of a save for text that is still being written. The file may be incomplete,
+	// so nothing ever reads it.
+	const string pendingExtension = ".new";
+	// Added to the path of a save for the last complete save while a new one takes its place
+	const string previousExtension = ".old";
+	
+	// Pending file -> Save
+	static void ReplaceSave (string fullname)
+	{
+		string previous = fullname + previousExtension;
 		if (File.Exists (fullname)) {
-			File.Delete (fullname);
+			// File.Move does not overwrite, so a leftover copy has to go first. Without the save
+			// itself that copy may be the only good one, so it is deleted only in this branch.
+			DeleteIfPresent (previous);
+			File.Move (fullname, previous);
+		}
+		
+		// Until this move is done, GetReadablePath finds the last save under the previous name.
+		File.Move (fullname + pendingExtension, fullname);
+		DeleteIfPresent (previous);
+	}
+	
+	// Path of a save -> path that holds its last complete text
+	static string GetReadablePath (string fullname)
+	{
+		string previous = fullname + previousExtension;
+		// A save is only ever moved into place complete, so it wins whenever it exists.
+		if (!File.Exists (fullname) && File.Exists (previous)) {
+			return previous;
+		}
+		return fullname;
+	}
+	
+	static void DeleteIfPresent (string path)
+	{
+		if (File.Exists (path)) {
+			File.Delete (path);
 		}
 	}
 	#endregion
@@ -180,10 +238,16 @@
 		return projectpath;
 	}
 	
+	// Bare save name -> path of its ".d" file
+	static string GetSavePath(string fileName)
+	{
+		return GetFullPath (fileName + saveExtension);
+	}
+	
 	public static string GetFullPath(string filename)
 	{
 		string projectpath = GetDataPath();
-		// For example, "save" passed from ReadFromFile becomes persistentDataPath + "/save.d".
+		// For example, "save.d" passed from GetSavePath becomes persistentDataPath + "/save.d".
 		projectpath = projectpath + "/" + filename;
 		return projectpath;
 	}
